The tutorial panel steps through a level's guide with Next, but every step shows the same hint text and the same effect, because the content is chosen by level alone. On a level whose guide has several steps, pressing Next changes nothing the player can see except the button label. Designers should be able to give an individual step its own hint text, its own effect, or both, from the panel in the inspector, without touching code. Steps and levels without such an entry, and forced-operation guides, should look exactly as they do today.

Today the panel keeps a step counter, m_nGuidIndex, which InitAndShow sets to 1 and OnStartClicked raises until it reaches Util.getGuidCount for the level. Apart from deciding when OnStartClicked closes the panel, the counter has only two effects. It decides whether the button reads Next or Start (Continue for forced guides), and from step 2 on it lets InitGuidInfo hide the current effect before showing the next one. The content itself comes from getGuidEffectObjName(nLevelId), which switches on the level and nothing else. So on a level with a guide count of 2, step 1 and step 2 are identical: the same text is written to m_strGuidInfoText and the same child under guideEffects is hidden and then switched straight back on.

That is the gap. The stepping machinery already exists and already reads as if each step was meant to show something of its own, but the content source has no way to express that. The hard-coded switch can only hold one effect name and one text per level.

I could extend the switch with nested cases on the step. That would work for whoever edits the code, but it puts more hard-coded text into a method that already carries a "currently hardCode" comment, and every change to a tutorial would need a rebuild. Since the panel is a prefab with public fields the inspector already fills (m_goSoda1, the two Text references), the natural home for per-step content is a serialized array on the panel. Each entry names a level, a step counted from 1, an effect child name and a hint text. I define a small serializable class for the entry at the top of the file and a public array field on the panel for the entries.

Entries are overrides, not replacements for the switch. The switch still computes the level's default name and text, and then a matching entry replaces whichever of the two it fills in. An entry with only an effect name keeps the level's text, and an entry with only a text keeps the level's effect. This keeps the common case, swapping just the animation for a later step, to a single field, and it means an entry can never blank out content by accident. I check emptiness with string.IsNullOrEmpty, because Unity may leave a serialized string null or empty.

Lookup is a private helper that walks the array and returns the first entry whose level and step match, skipping null slots. It returns nothing when the array is null or when the step is below 1. If two entries share the same level and step, the first one wins. That is easy to explain to whoever fills the array and needs no de-duplication.

To keep callers compatible, getGuidEffectObjName(int) keeps its signature. It now forwards to a new overload that also takes the step, passing step 0. Because the lookup rejects steps below 1, the old entry point gives exactly today's result. InitGuidInfo is the one place that knows the current step, so it calls the two-argument overload with m_nGuidIndex. The doc comment that says the choice depends only on the level becomes false, so I rewrite it to describe the override and the step-0 behaviour of the old overload.

The forced-operation branch stays first and untouched. It still writes the fixed tap hint, returns "guide_tap" and leaves m_strGuidEffectName alone, as its doc comment says. A forced guide always has a count of 1 and has nothing to do with a level's tutorial, so per-step entries should not reach it. I adjust the m_strGuidEffectName comment so it says the field holds the name chosen for the current step, including any override.

The water object is the other place that knows effect names. In InitAndShow, levels 4 and 10 activate m_goSoda1 and pass "guide_bottle" or "guide_bear" to setGuidEffectParam. This runs once, before step 1 is drawn, and is skipped when the object is already active. I leave that logic alone. The water gets the level's default name, and a step entry does not retarget it. The comment there claims the names match what getGuidEffectObjName picks for the level, so I qualify it: the names match the level's default, before any step entry.

Here is an example with the present lines. Level 4 with a guide count of 2 shows "Pop bottles to raise the juice level!" and guideEffects/guide_bottle at step 1. After Next it shows the same text and the same child at step 2, with the button changing from Next to Start. Now suppose the array holds one entry: level 4, step 2, an effect name such as guide_bottle_step2 and an empty text. With the new lines, step 1 is unchanged. At step 2, InitGuidInfo hides guide_bottle, the override swaps in the new name while keeping the bottle text, and guideEffects/guide_bottle_step2 is found and activated. The button still reads Start, because the label logic is untouched.

For a second example, take level 1 with an empty array. The switch yields "guide_rabbit" and the rabbit text at every step, and the lookup finds nothing. Output, button labels and the m_bGuidTime handling are identical to today. This is the case every existing level is in until someone fills the array, so the prefab needs no change for the feature to be safe.

The periodic refresh in Update calls InitGuidInfo every 7.2 seconds. Since InitGuidInfo now passes the current step, a refresh redraws the current step's override, not step 1's. That is what I want: the refresh re-triggers the step the player is looking at. At step 1 InitGuidInfo does not hide before re-showing, but the object it finds is the same one, so nothing changes there.

One edge needs care. If an entry names a child that does not exist under guideEffects, transform.Find returns null and .gameObject throws. The same happens today for a level missing from the switch, so this is not a new kind of failure, but it does become easier to trigger from data. I keep the existing lookup rather than add a silent fallback, because a missing child is a prefab mistake that should surface during testing. The new doc on the entry's effect field says the name must be a child under guideEffects.

Steps beyond the guide count are harmless. The counter never exceeds Util.getGuidCount because OnStartClicked closes the panel at that point, so such an entry is simply never used. Entries with a step of 0 or less are ignored by the lookup.

OnStartClicked, HideAndDestroy, CreateAndShow, riseGuideWater and resetGuideWater are unchanged, so the test scripts that repeatedly call OnStartClicked keep closing the panel after the same number of clicks. A test should pin down three things. With no entries, each step's text and active child match the level's switch case. With an entry for step 2 only, step 1 keeps the default and step 2 shows the override, with the previous child inactive. A text-only entry keeps the default effect while changing the text. A further check should confirm that a forced-operation panel ignores entries even when one matches the current level and step 1.

@@ -5,12 +5,43 @@
  * may show a water object on levels 4 and 10, disables Setting and starts at step 1. On each
  * click, OnStartClicked either advances the step or, at the last step, destroys the panel and
  * clears the tile map's guide flag. InitGuidInfo takes both the hint text and the effect name from
- * getGuidEffectObjName, and Update refreshes them every 7.2 seconds.
+ * getGuidEffectObjName for the current step, and Update refreshes them every 7.2 seconds. Entries
+ * in m_guidStepInfos can give a single step of a level its own text and/or effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SODA;
 
+/// <summary>
+/// One inspector entry that replaces the hint text and/or effect child for a single step of a
+/// level's guide. An empty field keeps the level's default from getGuidEffectObjName.
+/// </summary>
+[System.Serializable]
+public class GuidStepInfo
+{
+    /// <summary>
+    /// Level the entry applies to, compared with RamData.level.
+    /// </summary>
+    public int m_nLevelID;
+
+    /// <summary>
+    /// Step the entry applies to, counted from 1 like the panel's step. Steps below 1 never match.
+    /// </summary>
+    public int m_nStep = 1;
+
+    /// <summary>
+    /// Name of a child under guideEffects to show instead of the level's effect. The child must
+    /// exist in the panel. Leave empty to keep the level's effect.
+    /// </summary>
+    public string m_strEffectName = string.Empty;
+
+    /// <summary>
+    /// Hint text to show instead of the level's text. Leave empty to keep the level's text.
+    /// </summary>
+    [TextArea]
+    public string m_strGuidInfo = string.Empty;
+}
+
 public class GuidInfoPanelScript : MonoBehaviour {
 
     private Animator mAnimator;
@@ -19,7 +50,8 @@
     public Text m_strGuidButtonText;
     /// <summary>
     /// Current step, counted from 1. InitAndShow starts it at 1, and OnStartClicked advances it up
-    /// to the level's guide count.
+    /// to the level's guide count. InitGuidInfo uses it to pick a matching entry in
+    /// m_guidStepInfos.
     /// </summary>
     private int m_nGuidIndex;
     private Vector3 m_vector3ElemPos0 = new Vector3();
@@ -34,10 +66,17 @@
     public bool m_bOperateGuidFlag;
 
     /// <summary>
-    /// The last effect name chosen for a level. The forced-operation branch returns without
-    /// updating it.
+    /// The last effect name chosen for a level and step, including any per-step override. The
+    /// forced-operation branch returns without updating it.
     /// </summary>
     public string m_strGuidEffectName = string.Empty;
+
+    /// <summary>
+    /// Optional per-step overrides set in the inspector. For the current level and step, the first
+    /// matching entry replaces the level's effect name and/or hint text; empty fields keep the
+    /// level's default. Forced-operation guides ignore these entries.
+    /// </summary>
+    public GuidStepInfo[] m_guidStepInfos;
 
     //第2个本能操作Level，特有的
     public GameObject m_goSoda1;
@@ -61,12 +100,22 @@
 
 
     /// <summary>
+    /// Returns the level's default effect child name and writes the matching hint, ignoring
+    /// per-step entries. Same as asking for step 0, which no entry matches.
+    /// </summary>
+    public string getGuidEffectObjName(int nLevelID)
+    {
+        return getGuidEffectObjName(nLevelID, 0);
+    }
+
+    /// <summary>
     /// Returns the effect child's name and, as a side effect, writes the matching hint to the
-    /// panel. The forced-operation flag overrides the level with a fixed tap hint. The choice
-    /// depends only on the level, not the step, and a level not listed yields an empty name and
-    /// text.
-    /// </summary>
-    public string getGuidEffectObjName(int nLevelID)
+    /// panel. The forced-operation flag overrides the level with a fixed tap hint. Otherwise the
+    /// level picks a default, and an entry in m_guidStepInfos for the level and step replaces the
+    /// name and/or text it fills in. A level not listed and without an entry yields an empty name
+    /// and text.
+    /// </summary>
+    public string getGuidEffectObjName(int nLevelID, int nStep)
     {
         string strGuidInfo = string.Empty;
         string strEffectName = string.Empty;
@@ -121,10 +170,50 @@
                 break;
         }
 
+        // A per-step entry replaces only the fields it fills in.
+        GuidStepInfo stepInfo = findGuidStepInfo(nLevelID, nStep);
+        if (stepInfo != null)
+        {
+            if (!string.IsNullOrEmpty(stepInfo.m_strEffectName))
+            {
+                strEffectName = stepInfo.m_strEffectName;
+            }
+            if (!string.IsNullOrEmpty(stepInfo.m_strGuidInfo))
+            {
+                strGuidInfo = stepInfo.m_strGuidInfo;
+            }
+        }
+
         m_strGuidInfoText.text = strGuidInfo;
         m_strGuidEffectName = strEffectName;
 
         return strEffectName;
+    }
+
+    /// <summary>
+    /// Returns the first entry in m_guidStepInfos for the level and step, or null when there is
+    /// none or the step is below 1.
+    /// </summary>
+    private GuidStepInfo findGuidStepInfo(int nLevelID, int nStep)
+    {
+        if (m_guidStepInfos == null || nStep < 1)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_guidStepInfos.Length; i++)
+        {
+            GuidStepInfo stepInfo = m_guidStepInfos[i];
+            if (stepInfo == null)
+            {
+                continue;
+            }
+            if (stepInfo.m_nLevelID == nLevelID && stepInfo.m_nStep == nStep)
+            {
+                return stepInfo;
+            }
+        }
+        return null;
     }
 
     public static void CreateAndShow(Transform parent)
@@ -153,8 +242,8 @@
         {
             int nLevelId = RamData.level;
             bool bSpecialLevel = false;
-            // Only levels 4 and 10 show the water object, each with the same effect name that
-            // getGuidEffectObjName picks for that level.
+            // Only levels 4 and 10 show the water object, each with the same default effect name
+            // that getGuidEffectObjName picks for that level; per-step entries do not change it.
             if (nLevelId == 4 || nLevelId == 10)
             {
                 bSpecialLevel = true;
@@ -293,11 +382,11 @@
             m_curEffectGameObj.SetActive(false);
         }
 
-        string strGuidEffect = getGuidEffectObjName(nLevelId);
+        string strGuidEffect = getGuidEffectObjName(nLevelId, m_nGuidIndex);
         strGuidEffect = "guideEffects/" + strGuidEffect;
 
         // Finds the effect by a path relative to this panel; for example, level 4 gives
-        // guideEffects/guide_bottle.
+        // guideEffects/guide_bottle unless an entry for the current step names another child.
         m_curEffectGameObj = transform.Find(strGuidEffect).gameObject;
         m_curEffectGameObj.SetActive(true);
     }
